Code that cares whether the player is in a scene or on a screen has to poll the state manager every frame. Let other code be told when this changes, at most once per frame and with the new value, so that brief swaps between screens cause no false signals.

The manager can say whether the stack is empty, but it never announces that the answer has changed. ClientHeartbeatUtils and TravelIntentUtils both ask HasNoState at the moment they need it, which suits them. Code that wants to react to the transition itself must remember the previous answer and compare it every frame. OnLateUpdate currently calls ProcessEndOfFrame and does nothing else, so the manager already has a per-frame point where it could make that comparison once for everyone.

I add a public event, InSceneChanged, and a private field holding the last reported answer. After ProcessEndOfFrame, OnLateUpdate compares HasNoState with that field and raises the event only when they differ. Raising it from the push and terminate calls instead would be noisier: State_BeginTraveling calls TerminateAll, and if another state follows in the same frame, listeners would hear of a scene the player never saw. Using HasNoState for the comparison also keeps the event in agreement with what existing callers read.

The field starts as true because a new manager should have no states. If the first state is pushed before the first late update, that update reports false. I store the new value before invoking the handlers, so a handler that throws does not cause the same change to be raised again next frame. If a handler pushes a state, the next late update compares against the value just reported. The event depends on the late update loop, so nothing is raised while the manager is not being ticked, and the doc comment should say when it fires.

Take a manager with an empty stack that receives one state. Today the next OnLateUpdate tells nobody; with the event, listeners receive false once, and a further OnLateUpdate with the state still there raises nothing. If the stack is emptied and refilled between two late updates, HasNoState is false at both, so nothing is raised. Tests should pin down both sequences, plus a single true when the stack is left empty.

@@ -10,6 +10,14 @@
 	public sealed class GameStateManager : StateMachine, IDependsOnServices, IOnServiceRegistered, IOnServiceUnregistered, IOnUpdateListener, IOnLateUpdateListener
 	{
 		private bool m_Subscribed;
+		private bool m_WasInScene = true;
+
+		/// <summary>
+		/// Raised from the late update when HasNoState has changed since the previous one: true when
+		/// the player is back in a scene, false when a state has taken over. A change that is undone
+		/// before the late update is not reported.
+		/// </summary>
+		public event Action<bool> InSceneChanged;
 
 		public Type[] DependsOnServices => new[] { typeof(MonoBehaviourEventsService) };
 
@@ -92,6 +100,14 @@
 		void IOnLateUpdateListener.OnLateUpdate()
 		{
 			ProcessEndOfFrame();
+
+			bool lInScene = HasNoState();
+			if (lInScene != m_WasInScene)
+			{
+				// Stored first, so a handler that throws does not get the same change again.
+				m_WasInScene = lInScene;
+				InSceneChanged?.Invoke(lInScene);
+			}
 		}
 	}
 }
